A model knows its bounding sphere, yet 3D drawing and ray picking always go to the concrete model, even when it lies wholly outside the view or far from the ray. With many or heavy models that is wasted work on every frame and every click. Callers should be able to ask whether a placed model can be in view, and to draw or pick it only when its sphere allows. A model that reaches outside its sphere must be able to opt out, and one without a usable sphere must never be skipped. Existing calls and 2D drawing keep behaving as today.

The base class is a thin layer of forwarding calls. Disegna3D does nothing but hand its arguments to ModDisegna3D, and IntersecaRaggio does the same with ModIntersecaRaggio. Next to them sits SferaCircoscritta, which returns a sphere around the model. So the class already holds the one cheap fact that could settle many draws and picks early, and it never consults that fact before passing on the expensive ones.

The cost falls on the subclass. A model with a large mesh probably walks a lot of geometry in ModIntersecaRaggio, and submits all of it in ModDisegna3D. When the model is behind the camera, or the ray passes far away, that work ends in nothing on screen or a plain false. The base is the right home for the check, because the sphere is a member every subclass must supply, so the logic can exist once instead of in each model.

I do not want to put the check inside the existing Disegna3D and IntersecaRaggio. Disegna3D receives no view and no placement, so it has nothing to test against. IntersecaRaggio does have the ray and matrix, but a subclass whose sphere is too tight would suddenly stop reporting hits it reports today. I therefore leave both as they are and add separate, explicitly named variants, Disegna3DSeVisibile and IntersecaRaggioSeVicino, that a caller adopts deliberately.

The sphere has to be moved before it can be compared with anything. XnaEleModello already applies Transform with its own matrix to the result of SferaCircoscritta, and passes that same kind of matrix to IntersecaRaggio together with the ray. From that I take the sphere to be in the model's own space and the ray to be in the space the matrix leads to. I note the first point beside the abstract declaration, since anyone writing a subclass now depends on it.

For the view I use BoundingFrustum.Contains and treat everything except ContainmentType.Disjoint as visible. A sphere that merely crosses the edge of the view must be drawn, so both Contains and Intersects count as yes. I expose this as a public question, Visibile, because a caller may want the answer without drawing, for instance to decide whether to prepare effects for the model at all. The drawing variant is then just that question followed by ModDisegna3D.

Take a model with a sphere of radius 1 at its origin, and a camera at the world origin looking along negative Z with a far plane at 50. Placed at (0, 0, 100), it is behind the camera. Disegna3D calls ModDisegna3D regardless. Disegna3DSeVisibile finds the moved sphere disjoint from the view, returns false and never reaches the subclass. Placed at (0, 0, -20), the same model is in front of the camera, so the variant draws it and returns true.

Picking needs more care, because a distance test between a ray and a sphere is only right for a direction of unit length, and nothing in IntersecaRaggio requires that. A ray from (0, 0, -10) with direction (0, 0, 0.5) goes straight through a unit sphere at the origin, yet a formula that assumes unit length could judge it a miss. I build a second ray with a normalized direction for the sphere test alone, and the subclass still receives the caller's own ray. A zero direction cannot be normalized, so in that case I skip the test and let the subclass answer.

With the same unit sphere moved by (100, 0, 0), a ray from (0, 0, -10) along positive Z passes 100 units from the centre. IntersecaRaggio sends it to the subclass, which has to discover the miss for itself. IntersecaRaggioSeVicino returns false at once, and pi must still be assigned, so I set it to Vector3.Zero. If the sphere stays at the origin, the ray meets it and the call goes on to the subclass, whose result and point come back untouched.

There are two situations in which the sphere must not decide. One is a subclass that draws or can be hit outside its sphere. For that I add a virtual ModSferaAffidabile that returns true by default; overriding it to return false keeps the model from ever being skipped. It has to be virtual and not abstract, because an abstract member would break XnaModFileObj and any other concrete model at compile time.

The other is a sphere with no size. A subclass may well hold a default sphere of radius zero until its data is loaded, and culling on that would hide a real model. I treat any radius that is not greater than zero as unknown and go to the subclass. Writing the condition as a positive comparison also sends NaN down that path. The price is that a model consisting of a single point is never skipped, which is cheap. Both conditions live in one private helper so that drawing and picking cannot drift apart.

Two limits remain. Transform enlarges the radius by the scale along the matrix axes, so a strongly sheared placement could leave the sphere slightly small; such models should use the plain calls. Also, a sphere wholly behind the ray's origin counts as a miss in the picking variant, so a subclass that reports hits behind the origin would give a different answer there. I state that second point in the comment on the method, because a caller could notice it.

Disegna2D gets no such variant. It draws through a SpriteBatch in screen space, and a label or marker can extend well past the sphere it belongs to, so skipping by the sphere would make marks vanish at the edge of the window. I record that reason beside the method so the asymmetry reads as a decision. The header comment also has to change, since it says every public method passes its arguments straight through. No fields are added, so the Serializable type carries no new state.

A test can use a small subclass that counts its calls and has a settable sphere. It should pin down that a disjoint placement returns false with no draw, that a sphere straddling the view edge is drawn, and that radius zero or an untrusted sphere always reaches the subclass. For picking it should check a distant miss with pi at zero, a hit with the half-length direction, the zero direction, and that the subclass receives the ray exactly as given. The plain calls should still forward once in every one of these cases.

@@ -1,9 +1,10 @@
 /*
- * Defines an abstract, cloneable model base in which each public and internal method passes its
+ * Defines an abstract, cloneable model base whose basic public and internal methods pass their
  * arguments unchanged to a protected abstract counterpart prefixed Mod. A subclass therefore
  * supplies opacity, the bounding sphere, resource setup and teardown, 2D and 3D drawing, and ray
  * picking. The resource calls are internal, so only code in the same assembly drives that
- * lifecycle, while drawing and queries are public. Equality is decided by type alone.
+ * lifecycle, while drawing and queries are public. Variants of 3D drawing and ray picking skip
+ * the subclass when the bounding sphere rules the model out. Equality is decided by type alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     public abstract class XnaModello : ICloneable
     {
         protected abstract bool ModOpaco();
+        // The sphere is in the model's own space, before any placement matrix.
         protected abstract BoundingSphere ModSferaCircoscritta();
         protected abstract void ModInizializza(GraphicsDevice dev, XnaBase.OpzDisegno opzd);
         protected abstract void ModCreaRisorse(GraphicsDevice dev, XnaBase.OpzDisegno opzd);
@@ -22,6 +24,16 @@
         protected abstract void ModDisegna2D(SpriteBatch sb, XnaEffetti eff, XnaRisorse ris, XnaBase.OpzDisegno opzd);
         protected abstract void ModDisegna3D(XnaEffetti eff, XnaRisorse ris, float mal, XnaBase.OpzDisegno opzd);
         protected abstract bool ModIntersecaRaggio(Ray r, Matrix m, out Vector3 pi);
+
+        /// <summary>
+        /// Tells whether all that the subclass draws in 3D, or lets a ray hit, lies inside its
+        /// bounding sphere. A subclass that returns false is never skipped.
+        /// </summary>
+        protected virtual bool ModSferaAffidabile()
+        {
+            return true;
+        }
+
         // pubblica inizializzatori
 
         public abstract XnaModello Clone();
@@ -58,6 +70,20 @@
             return ModSferaCircoscritta();
         }
 
+        /// <summary>
+        /// False only if the bounding sphere, placed by m, lies wholly outside vista. Without a
+        /// usable sphere the model counts as visible.
+        /// </summary>
+        public bool Visibile(BoundingFrustum vista, Matrix m)
+        {
+            BoundingSphere s = ModSferaCircoscritta();
+
+            if (!SferaUsabile(s))
+                return true;
+
+            return vista.Contains(s.Transform(m)) != ContainmentType.Disjoint;
+        }
+
         // pubblica risorse
 
         internal void Inizializza(GraphicsDevice dev, XnaBase.OpzDisegno opzd)
@@ -77,6 +103,10 @@
 
         // pubblica disegna
 
+        /// <summary>
+        /// Always asks the subclass: marks in screen space can reach outside the bounding sphere,
+        /// so 2D drawing has no variant that skips.
+        /// </summary>
         public void Disegna2D(SpriteBatch sb, XnaEffetti eff, XnaRisorse ris, XnaBase.OpzDisegno opzd)
         {
             ModDisegna2D(sb, eff, ris, opzd);
@@ -87,12 +117,46 @@
             ModDisegna3D(eff, ris, mal, opzd);
         }
 
+        /// <summary>
+        /// Draws only if the model placed by m may be seen in vista, and returns whether it drew.
+        /// m serves the test alone: eff must be prepared for that placement as for Disegna3D.
+        /// </summary>
+        public bool Disegna3DSeVisibile(XnaEffetti eff, XnaRisorse ris, float mal, XnaBase.OpzDisegno opzd, BoundingFrustum vista, Matrix m)
+        {
+            if (!Visibile(vista, m))
+                return false;
+
+            ModDisegna3D(eff, ris, mal, opzd);
+            return true;
+        }
+
         // pubblica misure
 
         public bool IntersecaRaggio(Ray r, Matrix m, out Vector3 pi)
         {
             // The ray and matrix go to the subclass as given, and pi receives the intersection
             // point that the subclass computes.
+            return ModIntersecaRaggio(r, m, out pi);
+        }
+
+        /// <summary>
+        /// Like IntersecaRaggio, but gives false and a zero pi without asking the subclass if the
+        /// ray misses the placed bounding sphere. A sphere wholly behind the origin is a miss.
+        /// </summary>
+        public bool IntersecaRaggioSeVicino(Ray r, Matrix m, out Vector3 pi)
+        {
+            BoundingSphere s = ModSferaCircoscritta();
+
+            if (SferaUsabile(s) && (r.Direction != Vector3.Zero)) {
+                // The sphere test wants a unit direction; the subclass still gets r as given.
+                Ray u = new Ray(r.Position, Vector3.Normalize(r.Direction));
+
+                if (!u.Intersects(s.Transform(m)).HasValue) {
+                    pi = Vector3.Zero;
+                    return false;
+                }
+            }
+
             return ModIntersecaRaggio(r, m, out pi);
         }
 
@@ -115,5 +179,15 @@
         {
             return base.GetHashCode();
         }
+
+        // privata
+
+        /// <summary>
+        /// A sphere without a positive radius may not be computed yet, so it excludes nothing.
+        /// </summary>
+        private bool SferaUsabile(BoundingSphere s)
+        {
+            return ModSferaAffidabile() && (s.Radius > 0.0f);
+        }
     }
 }
